A record can only be read in a structured way as a whole: a reader created from it always covers every field from the first to the last. When the metadata describes just one stretch of the fields, for example the body after a leading key, the caller has to copy those fields into another record by hand.

Let callers take a run of consecutive fields as a record of its own, and create structured readers over such a run, with or without an empty-field value. A run that does not fit the record must be rejected. Existing calls keep their behaviour.

Both ways of getting a structured reader hand the complete record over. One returns new RecordStructuredReader(this, metadata), the other returns new RecordStructuredReader(this, metadata, emptyFieldValue). In both, the first argument is this, so the metadata is always matched against the entire field sequence, starting at index 0. There is no argument with which a caller can say that the metadata applies to only part of it.

That is awkward for records that carry more than one thing in a flat list. Take the fields "7", "open", "12.5", "300", where the first is a key and the other three are what the metadata describes. Today CreateNewReader(metadata) gives a reader over all four, so the key sits where the metadata expects "open". The way round it is to pick the three fields out, build a second record from them and ask that one for a reader. Each caller then does its own index arithmetic, which is easy to get wrong by one.

The missing piece is a range operation on the record itself, and the readers can build on it. I add GetRange(start, count), which returns a Record holding that run, and GetRange(start), which runs to the end. On the example, GetRange(1, 2) gives a record of "open" and "12.5" with Size 2, whose field 0 is "open". GetRange(1) gives "open", "12.5", "300".

Two further CreateNewReader overloads take the same start and count. They do nothing but call GetRange and then the matching existing overload on the result. With the same record, CreateNewReader(metadata, 1, 3) therefore gives a reader over the three body fields, and field 0 of what the reader receives is "open".

The alternative is to teach RecordStructuredReader about an offset. I decide against it, because then every index the reader computes has to be shifted, and the bounds it relies on probably come from the record's Size. Handing it a smaller but ordinary record needs no knowledge of ranges on its side. It also means that any check it makes of the metadata against the number of fields is probably made against the run, which is what the caller means.

I also consider letting a range share storage with the record it comes from instead of copying. The class describes itself as copying its fields once at construction and only reading them afterwards, and going through the same constructor keeps that statement true for ranges as well. Only references to strings are copied, so the cost is small, and a short range does not keep a long record's list alive. Skip and Take are lazy, but the constructor's copy settles them straight away.

The bounds need some care. A start from 0 up to and including Size is accepted, because a run of no fields at the very end is a sensible answer: on four fields, GetRange(4) is an empty record, and so is GetRange(4, 0). A negative start or one above Size throws ArgumentOutOfRangeException naming start. I do not want Skip and Take to decide this, since they quietly return fewer elements than asked for, and a reader over a silently shortened run would be confusing to diagnose.

For the count, the test is count > Size - start and not start + count > Size. The start is already known to lie within the record at that point, so the subtraction cannot go wrong, while the addition could wrap round for a very large count. On the four-field record, GetRange(3, 2) is rejected because only one field remains, and GetRange(3, int.MaxValue) is rejected for the same reason. The one-argument form computes Size - start before any check, but the start is tested first in the method it calls, so GetRange(5) on four fields complains about start and not about the derived count of -1.

Null metadata keeps its present split. The overload without an empty-field value throws ArgumentException with "Null metadata.", and the range form inherits that because it goes through it. The form with an empty-field value passes metadata on unexamined, and so does its range counterpart. The comment beside the check says that only this overload checks metadata, and that no longer tells the full story, so I reword it. When both the range and the metadata are bad, the range is reported first, as it is taken first.

Equality needs no new code. It compares Fields.SequenceEqual(rec.Fields) between two Records, and a range is simply a Record, so GetRange(1, 2) on the example equals a record built directly from "open" and "12.5". That is worth a sentence in the comment there, because someone might wonder whether a range remembers where it came from. The header comment and the class remarks get the same kind of update.

The additions live on Record and not on IRecord. Code that holds only the interface does not gain them, and widening the interface would oblige any other implementation to follow. The existing members keep their signatures, and the new overloads take three or four arguments, so they do not compete with the calls of one or two arguments. RecordBuilder, RecordContentReader and RecordStructuredBuilder only construct records from field sequences, and that path is unaffected.

Tests should pin down a middle run, a run to the end, the full run being equal to its source, and the empty run at Size. They should also cover a negative start, a start above Size, a negative count and a count one too large, checking which parameter the exception names. For the readers, one test per range overload should confirm that the first field read is the one at start, and one should confirm that null metadata with a valid range still throws ArgumentException from the form without an empty-field value.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed sequence of string fields that is copied once at construction and only read
- * afterwards. Equality and hashing are based on that field sequence, and structured readers over
- * the record are created on demand with caller-supplied metadata.
+ * afterwards. Equality and hashing are based on that field sequence. A run of consecutive fields
+ * can be taken as a record of its own, and structured readers over the whole record or over such
+ * a run are created on demand with caller-supplied metadata.
  */
 namespace EvteNex.ClientInterface.Client.Content
 {
@@ -17,7 +18,8 @@
     /// An Object containing Fields making up a Record.
     /// </summary>
     /// <remarks>
-    /// A record is a simple immutable collection of strings.
+    /// A record is a simple immutable collection of strings. A range taken from a record is itself
+    /// a record, with its own copy of the fields and indexes that start at 0.
     /// </remarks>
 #pragma warning disable CS0618 // Retain obsolescence for internal use
     [Obsolete("Since 6.0. RECORD topics are deprecated at this release and will be removed in a future release. Equivalent record based data manipulation can be achieved using the RECORD_V2 data type.", error: false)]
@@ -71,13 +73,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fields from <paramref name="start"/> to the end as a record of their own.
+        /// </summary>
+        /// <param name="start">Index of the first field to take, at most <see cref="Size"/>.</param>
+        public Record GetRange(int start)
+        {
+            // A bad start also makes the count wrong, but the start is checked first.
+            return GetRange(start, Size - start);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="count"/> consecutive fields as a record of their own, in which
+        /// the field at <paramref name="start"/> has index 0.
+        /// </summary>
+        /// <param name="start">Index of the first field to take, at most <see cref="Size"/>.</param>
+        /// <param name="count">Number of fields to take; 0 gives an empty record.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within this record.
+        /// </exception>
+        public Record GetRange(int start, int count)
+        {
+            if (start < 0 || start > Size)
+            {
+                throw new ArgumentOutOfRangeException("start", "Range start is outside the record.");
+            }
+            // Compared by subtraction, because start + count could overflow.
+            if (count < 0 || count > Size - start)
+            {
+                throw new ArgumentOutOfRangeException("count", "Range does not fit the record.");
+            }
+            return new Record(Fields.Skip(start).Take(count));
+        }
+
         /// <see cref="IStructuredReader.CreateNewReader(IMRecord)"/>
         public IStructuredReader CreateNewReader(IMRecord metadata)
         {
             if (metadata == null)
             {
-                // Only this overload checks metadata for null; the overload taking an empty-field
-                // value passes it straight to the reader.
+                // This check also serves the range overload that takes no empty-field value, which
+                // ends up here. The overloads taking an empty-field value pass metadata straight
+                // to the reader.
                 throw new ArgumentException("Null metadata.");
             }
             return new RecordStructuredReader(this, metadata);
@@ -87,6 +123,25 @@
         public IStructuredReader CreateNewReader(IMRecord metadata, string emptyFieldValue)
         {
             return new RecordStructuredReader(this, metadata, emptyFieldValue);
+        }
+
+        /// <summary>
+        /// Creates a structured reader over <paramref name="count"/> consecutive fields, beginning
+        /// with the field at <paramref name="start"/>. The metadata describes only those fields.
+        /// </summary>
+        public IStructuredReader CreateNewReader(IMRecord metadata, int start, int count)
+        {
+            return GetRange(start, count).CreateNewReader(metadata);
+        }
+
+        /// <summary>
+        /// Creates a structured reader over <paramref name="count"/> consecutive fields, beginning
+        /// with the field at <paramref name="start"/>, with the given empty-field value. The
+        /// metadata describes only those fields.
+        /// </summary>
+        public IStructuredReader CreateNewReader(IMRecord metadata, string emptyFieldValue, int start, int count)
+        {
+            return GetRange(start, count).CreateNewReader(metadata, emptyFieldValue);
         }
 
         /// <see cref="object.Equals(object)"/>
@@ -99,7 +154,8 @@
             var rec = obj as Record;
             // Another object equals this one only if it is a Record with the same fields in the
             // same order, so ["a","b"] and ["b","a"] differ, and a different IRecord
-            // implementation never matches.
+            // implementation never matches. A range is compared by its own fields only; where it
+            // was taken from plays no part.
             return rec != null && Fields.SequenceEqual(rec.Fields);
         }
 
